Bots give up on an opponent the moment it steps outside the 10-unit chase range and go straight back to wandering in a random direction, so anyone can shake off a pursuer by stepping just out of reach. They also re-pick the nearest opponent every update, so with two opponents at similar distances a bot flips between them and chases neither well. Bots should stick with the opponent they are chasing while it stays in range. When that opponent escapes, they should head for where it was last seen for a few seconds before resuming their patrol.

Each update, `UpdateState` rerolls the random heading when its timer runs out, then asks `FindNearestOpponent` for a target. That method starts `nearestDistance` at `attackRange` and keeps whichever active opponent is closest, so it returns null once no opponent is strictly inside 10 units. On null the bot moves along `randomMovementVector` and returns. Otherwise it moves along the vector to the opponent and fires if its facing is within 20 degrees. The bot keeps no memory of its target between updates. Which opponent it chases, and whether it chases at all, is decided from scratch each frame.

That causes two visible problems. The first is losing a target. Say the bot is at (0,0) and opponent A is at (9.9,0). It chases with a move vector of (9.9,0,0). Next frame A is at (10.1,0), the loop's `distance < nearestDistance` test fails, and the bot picks up whatever random heading it last rolled, which can point away from A. The second is flicker. If A is at 8 units and B drifts to 7.9 units, the bot switches to B. If they trade places a moment later, it switches back. Its move vector swings between two directions and its facing rarely settles inside the 20-degree fire cone.

I want the bot to keep a locked target across updates. While the lock holds, `FindNearestOpponent` should return that target as long as it is still valid: not the bot itself, active in the hierarchy, still an opponent under `IsOpponent`, and closer than `attackRange`. Only when it fails one of those does the usual nearest search run. Rechecking `IsOpponent` matters because in Tag mode the colours change during play, and a target that switches to the bot's own colour must be dropped at once rather than kept out of habit. Using the same `attackRange` for keeping the lock as for picking it means the bot still never chases anything farther than 10 units. What changes is only which in-range opponent it prefers.

For the escape case, every update that has an opponent records the opponent's position as the last known position and pushes a search deadline three seconds ahead. When the search finds nobody, the bot first tries to search. If the locked target is still active, still an opponent, and the deadline has not passed, it moves toward the last known position in the same (x, 0, y) form `Move` already gets for chasing. Once it comes within half a unit of that spot, the search ends early, since there is nothing more to find there. When the search has nothing to do, the lock is cleared and the old random movement takes over unchanged.

I considered the simpler option of widening the range the bot keeps a target in, a hysteresis band, instead of searching. That still leaves the bot stuck the moment the target crosses the wider edge, and it changes the rule that the bot only chases opponents within 10 units. A short search of the last known spot keeps that rule for live chasing and still gives the pursuit the follow-through the task asks for. Predicting where the target will go from its velocity would be more elaborate than this class needs and would depend on physics details it does not touch today.

Firing stays tied to a live opponent. The search branch returns before the facing check, so a bot never shoots at an empty spot. `nextFireTime` and `nextDirectionTime` are untouched, so a bot coming out of a search continues with whatever heading its timer produced, just as it would have. The vector to the last known spot is not normalised, which matches how the chase vector is already passed to `Move`.

There is one detail in the arithmetic. `lastKnownTargetPosition` is a `Vector2`, and subtracting a `Vector3` from it is ambiguous in Unity because both implicit conversions exist. So the bot's position has to be cast to `Vector2` explicitly. Storing the position as `Vector2` fits the rest of the class, which already works in the xy plane through implicit conversions.

Edge cases. If the locked target dies or is deactivated while out of range, the search stops at once, because walking to where a dead player was is pointless. If a different opponent comes into range during a search, `FindNearestOpponent` finds it through the normal loop, and the lock, last position and deadline all move to the new opponent. If the bot is already standing on the last known spot when the target leaves range, it goes straight back to patrolling without a wasted frame. In modes other than Teams and Tag, `IsOpponent` is always true, so the lock only breaks on distance or deactivation.

Applying the examples. For the escape, A's last recorded position is (9.9,0), so at (10.1,0) the bot moves along (9.9,0,0) instead of its random heading. It keeps doing so for up to three seconds or until it gets within 0.5 units of that point. If A steps back inside 10 units in the meantime, the chase simply resumes. For the flicker, with A locked at 8 units and B at 7.9, the bot keeps A. It only moves to B once A leaves range or stops being an opponent.

The class header comment describes the behaviour and has to be rewritten to mention the lock and the search. The comment in the loop about skipped players is still accurate. A test should pin down four things. A locked opponent is kept when another one comes slightly closer. The bot heads for the last seen point for at most three seconds after the target leaves range. The search ends on arrival or on deactivation. Firing never happens during a search. Callers only construct the state with an `AiController` and call `UpdateState`, so nothing changes on their side.

@@ -1,7 +1,9 @@
 /*
- * Drives one bot each update. It re-rolls a random heading every 2 to 5 seconds, chases the
- * nearest opponent within 10 units if there is one, and fires at most once a second when facing
- * within 20 degrees of that opponent.
+ * Drives one bot each update. It re-rolls a random heading every 2 to 5 seconds and locks onto the
+ * nearest opponent within 10 units, keeping that lock while the opponent stays in range. It chases
+ * the locked opponent and fires at most once a second when facing within 20 degrees of it. When
+ * the opponent leaves range, the bot heads for where it was last seen for up to 3 seconds before
+ * going back to its random heading.
  */
 using UnityEngine;
 
@@ -11,11 +13,21 @@
 
     private const float attackRange = 10f;
 
+    private const float searchDuration = 3f;
+
+    private const float searchArrivalDistance = 0.5f;
+
     private AiController aiController;
 
     private float nextDirectionTime;
 
     private float nextFireTime;
+
+    private PlayerController lockedTarget;
+
+    private Vector2 lastKnownTargetPosition;
+
+    private float searchEndTime;
 
     public AiPatrolState(AiController aiController)
     {
@@ -36,9 +48,17 @@
         PlayerController opponent = FindNearestOpponent(player);
         if (opponent == null)
         {
+            if (SearchForLostTarget(player))
+            {
+                return;
+            }
+            lockedTarget = null;
             player.Move(randomMovementVector);
             return;
         }
+        lockedTarget = opponent;
+        lastKnownTargetPosition = opponent.transform.position;
+        searchEndTime = Time.time + searchDuration;
         Vector2 toOpponent = opponent.transform.position - player.transform.position;
         player.Move(new Vector3(toOpponent.x, 0f, toOpponent.y));
         // The bot's facing is taken as the character's down vector, and that is what the 20-degree
@@ -53,6 +73,13 @@
 
     private PlayerController FindNearestOpponent(PlayerController player)
     {
+        // A locked target is kept while it is still an active opponent within range, so the bot
+        // does not switch back and forth between opponents at similar distances.
+        if (lockedTarget != null && lockedTarget != player && lockedTarget.gameObject.activeInHierarchy && IsOpponent(player, lockedTarget)
+            && Vector2.Distance(lockedTarget.transform.position, player.transform.position) < attackRange)
+        {
+            return lockedTarget;
+        }
         PlayerController nearest = null;
         // Starting from the attack range means only an opponent closer than 10 units can be
         // chosen. With none in range, the result is null.
@@ -86,4 +113,25 @@
                 return true;
         }
     }
+
+    /// <summary>
+    /// Moves towards the spot where the locked target was last seen in range, until the search
+    /// time runs out, the spot is reached, or the target is no longer an active opponent. Returns
+    /// false when there is nothing left to search for.
+    /// </summary>
+    private bool SearchForLostTarget(PlayerController player)
+    {
+        if (lockedTarget == null || !lockedTarget.gameObject.activeInHierarchy || !IsOpponent(player, lockedTarget) || Time.time >= searchEndTime)
+        {
+            return false;
+        }
+        Vector2 toLastKnown = lastKnownTargetPosition - (Vector2)player.transform.position;
+        if (toLastKnown.magnitude < searchArrivalDistance)
+        {
+            searchEndTime = 0f;
+            return false;
+        }
+        player.Move(new Vector3(toLastKnown.x, 0f, toLastKnown.y));
+        return true;
+    }
 }
